Saved defaults and process tasks are only partly covered. The defaults test works within one screen, so nothing shows that defaults reach a later screen on the same data file, or that saving twice replaces the first defaults. Only one process task is ever saved, so a second save that quietly overwrote task 1 would pass unnoticed. Reopened tasks are checked only for how many product groups they hold, not which group. The tests should cover replacement, carry-over and removal of defaults across screens, keep two process tasks apart, and check that the restored group is FAB.

The file tests three ways report settings come back: saved defaults, process tasks and agent tasks. `ChooseBike` fills the form the same way each time. It picks product group FAB, picks part BIKE-100 (three part rows) and types "bikes" into `txtArchivePeriod`, and that text becomes the `TaskNote` parameter. The first test saves defaults, clears, gets them back and removes them, all on one `Screen` inside `Screen.Test`. The second test uses one data file from `Screen.NewDataFile()` for four screens in a row and deletes it in a `finally` block.

The defaults test never leaves the screen that saved. If defaults lived only in that screen's memory and were never written to the data file, every assertion would still pass. Its one `DefSaveTool` click also leaves replacement untested. A second save could append a record, and the get could return the older one. So I want a test that saves "bikes", changes the note to "frames", saves again, clears and gets. It must see "frames".

Carry-over needs the same setup as the task test: a shared data file, `Screen.Run`, and `new Screen(null, dataFile)` opened in turn. A second screen on that file clicks `DefGetTool` and should get "frames", the same three part rows and FAB as the first group. Then it clicks `DefRemoveTool`. A third screen clicks `DefGetTool` and must show exactly "No defaults are saved for this report.", the message the first test already expects. Defaults are probably stored in the data file the way tasks are, but this test is what confirms it.

I leave out any check of what a new screen shows before `DefGetTool` is clicked. Whether a screen loads defaults by itself on open isn't pinned down anywhere here, so an assertion about that would guess at behaviour. Asserting after the explicit get is enough.

Process tasks have the same gap. The only save asserts "Saved as task 1 of process MANAGER", and only task 1 is reopened. A form that always saved into task 1, or always reused the first number, would pass. The new test saves twice from one screen, with "bikes" and then "frames". The status must read task 1 after the first save and task 2 after the second, following the wording the existing assertion uses. The test then reopens both with `ProcessArgs` (company C001, system code Erp, process MANAGER). Task 1 must give "bikes", task 2 "frames", and both must have the same three part rows and no messages.

I put this in a separate test rather than adding a second `ProcessTool` click to the existing one. In that test, the note typed for the process task is the same note that `PrintTool` later stores in the agent task. The agent screen then asserts "bikes", and so does the fresh adapter via `GetParamsFromAgent`. Changing the note in the middle of that screen means changing it back before print, and then the test is about the order of UI steps rather than about keeping tasks apart. Its own data file also gives it its own task numbering. Without that, "task 2" would depend on what the other test had saved.

Both new tests need a note other than "bikes". Today `ChooseBike` hard-codes it. I add an optional `note` parameter that defaults to "bikes" and update its summary. The existing `ChooseBike(screen)` calls stay unchanged and still type "bikes". The method is private, so nothing outside the file depends on its signature. In the new tests I still set "frames" on the text box directly after the first save, because the lists are already chosen and only the note should differ. In the defaults test, "frames" is what gets saved, so the parameter serves later cases and keeps the helper readable.

The existing test checks `Assert.Single(screen.Groups)` after reopening process task 1. That confirms the count, not the contents, so a task that restored the wrong group would pass. I keep the check and add `Assert.Equal("FAB", screen.Groups[0]["ProdCode"])` after it. The agent-task screen checks part rows, schedule and style but not groups at all. There I add the same pair, `Assert.Single` plus the FAB check, before the schedule assertion. Both only add checks; nothing existing is loosened.

Take the agent example as it stands. With ChooseBike's input, the agent screen reopened at schedule 2, task 1 gives "bikes" and three part rows, and every current assertion holds even if its group list came back empty. After the change, an empty list fails `Assert.Single`, and a list holding some other code fails the FAB check. For process tasks, with "bikes" then "frames" saved: if the form reused task 1, the second status would read "Saved as task 1 of process MANAGER". The new assertion expecting task 2 fails at once, and reopening task 1 would give "frames" instead of "bikes".

For defaults, saving "bikes" and then "frames" on one screen should bring back "frames" after clear and get. If saves appended and get returned the first, it would bring back "bikes", and the test fails. On the second screen, defaults that never reached the data file show up as the no-defaults message where "frames" was expected. The message assertion on the third screen only passes if removal reached the file. A remove that cleared only the in-memory copy would still return "frames" there.

Each new test follows the existing pattern. `Screen.NewDataFile()` runs before the `try`, `File.Delete(dataFile)` is in `finally`, and each screen is disposed through `using` before the next opens, so its saves are written first. The tests call only what the file already uses: the `Screen` constructor with null or `ProcessArgs`, `Click`, `Find<EpiTextBox>`, `PartRows`, `Groups`, `Parameters`, `Messages` and `Status`. No new imports are needed.

The header comment says "The second test" opens several screens on one shared data file. With three such tests that becomes false. I reword it to cover every test that shares a data file and to mention screens opened with no arguments, which the defaults test uses. Inside the existing test, the remark that the data file is shared by all four screens is still true, because that test still opens four screens.

The new defaults test goes between the two current tests, next to the other defaults test. The process-task test goes at the end of the class. Names and behaviour seen outside the file stay the same: the test class, the existing test names and `ChooseBike`'s default behaviour.

@@ -1,8 +1,8 @@
 /*
  * Tests that report settings come back through saved defaults, process tasks and agent tasks.
- * ChooseBike fills the part and group lists and the task note. The second test opens several
- * Screens in turn on one shared data file. What an earlier screen saves is therefore read by the
- * next one, which is opened with process or agent launch arguments.
+ * ChooseBike fills the part and group lists and the task note. The tests that use a data file open
+ * several Screens in turn on it. What an earlier screen saves is therefore read by the next one,
+ * which is opened with no arguments or with process or agent launch arguments.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,10 +15,10 @@
     public class TaskTests
     {
         /// <summary>
-        /// Picks group FAB and part BIKE-100, which gives three part rows. The text typed into
-        /// txtArchivePeriod becomes the TaskNote parameter.
+        /// Picks group FAB and part BIKE-100, which gives three part rows. The note typed into
+        /// txtArchivePeriod, "bikes" unless given, becomes the TaskNote parameter.
         /// </summary>
-        private static void ChooseBike(Screen screen)
+        private static void ChooseBike(Screen screen, string note = "bikes")
         {
             screen.Tab("Product Group");
             screen.Pick("ProdCode", "FAB");
@@ -26,7 +26,7 @@
             screen.Tab("Part");
             screen.Pick("PartNum", "BIKE-100");
             screen.ClickButton("btnPartList");
-            screen.Find<EpiTextBox>("txtArchivePeriod").Text = "bikes";
+            screen.Find<EpiTextBox>("txtArchivePeriod").Text = note;
         }
 
         [Fact]
@@ -54,6 +54,50 @@
                 screen.Click("DefGetTool");
                 Assert.Equal(new[] { "No defaults are saved for this report." }, screen.Messages);
             });
+        }
+
+        [Fact]
+        public void SavedDefaultsReplaceEarlierOnesAndCarryIntoTheNextScreen()
+        {
+            string dataFile = Screen.NewDataFile();
+            try
+            {
+                Screen.Run(() =>
+                {
+                    using (Screen screen = new Screen(null, dataFile))
+                    {
+                        ChooseBike(screen);
+                        screen.Click("DefSaveTool");
+                        // Saving again must replace the first defaults rather than keep both.
+                        screen.Find<EpiTextBox>("txtArchivePeriod").Text = "frames";
+                        screen.Click("DefSaveTool");
+                        screen.Click("ClearTool");
+                        screen.Click("DefGetTool");
+                        Assert.Equal("frames", screen.Find<EpiTextBox>("txtArchivePeriod").Text);
+                        Assert.Empty(screen.Messages);
+                    }
+                    // A new screen on the same data file gets the defaults the first one saved.
+                    using (Screen screen = new Screen(null, dataFile))
+                    {
+                        screen.Click("DefGetTool");
+                        Assert.Equal("frames", screen.Find<EpiTextBox>("txtArchivePeriod").Text);
+                        Assert.Equal("BIKE-100/A/ BIKE-100/B/ BIKE-100/B/BRAZE", screen.PartRows);
+                        Assert.Equal("FAB", screen.Groups[0]["ProdCode"]);
+                        Assert.Empty(screen.Messages);
+                        screen.Click("DefRemoveTool");
+                    }
+                    // Removal is stored too, so a later screen finds no defaults.
+                    using (Screen screen = new Screen(null, dataFile))
+                    {
+                        screen.Click("DefGetTool");
+                        Assert.Equal(new[] { "No defaults are saved for this report." }, screen.Messages);
+                    }
+                });
+            }
+            finally
+            {
+                File.Delete(dataFile);
+            }
         }
 
         [Fact]
@@ -83,6 +127,7 @@
                         Assert.Equal("bikes", screen.Parameters["TaskNote"]);
                         Assert.Equal("BIKE-100/A/ BIKE-100/B/ BIKE-100/B/BRAZE", screen.PartRows);
                         Assert.Single(screen.Groups);
+                        Assert.Equal("FAB", screen.Groups[0]["ProdCode"]);
                         Assert.True(screen.Find<EpiUltraCombo>("cboSchedule").Enabled);
                         Assert.Empty(screen.Messages);
                     }
@@ -90,6 +135,8 @@
                     {
                         Assert.Equal("bikes", screen.Parameters["TaskNote"]);
                         Assert.Equal("BIKE-100/A/ BIKE-100/B/ BIKE-100/B/BRAZE", screen.PartRows);
+                        Assert.Single(screen.Groups);
+                        Assert.Equal("FAB", screen.Groups[0]["ProdCode"]);
                         Assert.Equal("Weekly, Monday", screen.Find<EpiUltraCombo>("cboSchedule").Text);
                         // A screen opened from an agent task is expected to lock the schedule.
                         Assert.False(screen.Find<EpiUltraCombo>("cboSchedule").Enabled);
@@ -122,5 +169,44 @@
                 File.Delete(dataFile);
             }
         }
+
+        [Fact]
+        public void EachProcessTaskKeepsItsOwnNote()
+        {
+            string dataFile = Screen.NewDataFile();
+            try
+            {
+                Screen.Run(() =>
+                {
+                    using (Screen screen = new Screen(null, dataFile))
+                    {
+                        ChooseBike(screen);
+                        screen.Click("ProcessTool");
+                        Assert.Equal("Saved as task 1 of process MANAGER", screen.Status);
+                        // A second save from the same screen must add task 2, not rewrite task 1.
+                        screen.Find<EpiTextBox>("txtArchivePeriod").Text = "frames";
+                        screen.Click("ProcessTool");
+                        Assert.Equal("Saved as task 2 of process MANAGER", screen.Status);
+                    }
+                    using (Screen screen = new Screen(new ProcessArgs { processCompany = "C001", processSystemCode = "Erp", processID = "MANAGER", taskNum = 1 }, dataFile))
+                    {
+                        Assert.Equal("bikes", screen.Parameters["TaskNote"]);
+                        Assert.Equal("BIKE-100/A/ BIKE-100/B/ BIKE-100/B/BRAZE", screen.PartRows);
+                        Assert.Empty(screen.Messages);
+                    }
+                    using (Screen screen = new Screen(new ProcessArgs { processCompany = "C001", processSystemCode = "Erp", processID = "MANAGER", taskNum = 2 }, dataFile))
+                    {
+                        Assert.Equal("frames", screen.Parameters["TaskNote"]);
+                        Assert.Equal("BIKE-100/A/ BIKE-100/B/ BIKE-100/B/BRAZE", screen.PartRows);
+                        Assert.Equal("FAB", screen.Groups[0]["ProdCode"]);
+                        Assert.Empty(screen.Messages);
+                    }
+                });
+            }
+            finally
+            {
+                File.Delete(dataFile);
+            }
+        }
     }
 }
